The version check gives its caller only true or false plus a link. False covers two very different situations: the server refuses this client version and names an update link, or the request simply fails and nothing is known about the version. A start-up screen cannot choose properly between "please update" and "try again".

Callers should be able to learn which of the two happened. A failed reply that carries data but no update link should count as the second case and still finish the check, with an empty link. Existing callers must keep compiling and keep getting the same flag and link.

The command copies result.isSuccess into versionResult and, on failure, fills updateLink from the android field when the reply has data. The extension then hands those two values to its two callbacks. The flag is therefore false for every failure, whatever caused it. The only other hint is whether the link is empty, and nothing in the code says that an empty link is meant to carry that meaning.

There is a second problem in the same branch. The code asks only whether result.data is non-null before it indexes the android field and casts it to a string. If a failure reply carries data without that field, the lookup or the cast probably throws. The line that sets executing to completed is then never reached, and the extension loops on that status, so it would keep yielding and no callback would ever run. A caller waiting on the check would simply stall, and stalling is the worst answer for exactly the case I want to report as "nothing settled".

I want the command itself to name the outcome, since it is the place that sees both result.isSuccess and the reply. A small enum nested in DBCversionCheck fits, with lower-case members like the existing Status values. It needs one value for an accepted version, one for a refused version with a link, one for a failure that settles nothing, and a starting value for a command that has not finished. The starting value matters because the field is public: someone holding the command early should not read a verdict that was never given.

The alternative is to let callers compare the link with an empty string. That spreads a rule about the server's reply across callers. Changing the meaning of versionResult is worse, because a failed request has to keep reporting false. Retrying inside the command would hide the difference instead of reporting it, and how often to retry is the caller's decision.

For the extension I add a third callback as an optional last parameter with a null default. StaticDataFetcher calls versionCheck with the manager, the version and two lambdas that do nothing, so that call still compiles and behaves as before. The new callback runs after the other two, which keeps their order, and it is skipped when nobody passes it. A separate method would need its own copy of the push and the waiting loop for no gain.

Take a failed request whose result.data is null. Today the callbacks get false and an empty string; with the change they get the same, and the verdict is undecided. Now take a failed request whose data has android set to "L". Today the callbacks get false and "L"; afterwards they still do, and the verdict is updateRequired. With data that holds only a message field, today's lookup probably throws and the wait never ends. Afterwards the branch leaves the link empty and the verdict undecided, and execution goes on to completed.

A few edges need a decision. An android field that is present but null is treated like a missing one, because casting it would probably fail. A field that is present but blank still counts as updateRequired: the reply has the field, and the blank text reaches the caller as it does now. A field that is not text still goes through the same cast, and I leave that alone because it would mean a broken reply format. I use Contains for the presence check because the success branch already calls it on result.data for the chat entry. On success the verdict becomes accepted, and the assignments of the server and resource URLs stay as they are.

Tests should pin the verdict together with the flag and the link for each case: success, failure without data, failure with a link, and failure with data but a missing or null android field. The last pair should also assert that the command reaches completed. One more test should call the extension with only two callbacks and check that both run, and another should check that the third runs last when it is given. The comment at the top of the file speaks of two callbacks, so it has to be brought up to date as well.

@@ -2,7 +2,9 @@
  * Checks the client version against the server. The command sends the version string and a
  * platform code; on success it sets the shared server and resource URLs on DBCommandBase, the
  * review flag and, when present, the chat server host and port. The extension waits for completion
- * and then passes the success flag and the update link to its two callbacks.
+ * and then passes the success flag and the update link to its callbacks. A caller that has to know
+ * why the flag is false can also take the verdict, which separates a version the server refuses
+ * from a check that settled nothing.
  */
 using LitJson;
 using System.Collections;
@@ -10,7 +12,10 @@
 using System;
 
 public static class DBCversionCheckExt {
-    public static IEnumerator versionCheck(this DatabaseManager dbm , string version , Action<bool> versionResult , Action<string> updateLink) {
+    // versionResult and updateLink run in this order once the check is completed. verdictResult is
+    // optional and runs last; with it a caller can offer an update on updateRequired and another
+    // try on undecided, where versionResult passes false for both.
+    public static IEnumerator versionCheck(this DatabaseManager dbm , string version , Action<bool> versionResult , Action<string> updateLink , Action<DBCversionCheck.Verdict> verdictResult = null) {
         var versionCheck = new DBCversionCheck(dbm , version);
         dbm.commandQueue.push(versionCheck);
         while (versionCheck.executing != DBCommandBase.Status.completed) {
@@ -18,12 +23,27 @@
         }
         versionResult(versionCheck.versionResult);
         updateLink(versionCheck.updateLink);
+        if (verdictResult != null) {
+            verdictResult(versionCheck.verdict);
+        }
     }
 }
 
 public class DBCversionCheck : DBCommandBase {
+    public enum Verdict {
+        // The request has not finished yet.
+        pending,
+        // The server accepts the version.
+        accepted,
+        // The request failed and the reply names an update link: the version is refused.
+        updateRequired,
+        // The request failed without an update link: the version is neither accepted nor refused.
+        undecided
+    }
     public bool versionResult;
     public string updateLink;
+    // Tells apart the two cases in which versionResult is false.
+    public Verdict verdict = Verdict.pending;
     public DBCversionCheck(DatabaseManager dbm , string version) : base(dbm) {
         priority = Priority.versionCheck;
         targetAPI = "";
@@ -44,17 +64,25 @@
     public override IEnumerator execute() {
         executing = Status.executing;
         yield return dbm.StartCoroutine(send());
-        // Success of the request is itself the version verdict: a failed request reports false.
+        // versionResult only mirrors the success of the request: every failed request reports
+        // false, and verdict says what kind of failure it was.
         versionResult = result.isSuccess;
         if (!result.isSuccess) {
             updateLink = string.Empty;
-            if (result.data != null) {
-                // On failure with data the link comes from the android field of the reply; without
-                // data it stays empty.
-                updateLink = (string)result.data["android"];
+            verdict = Verdict.undecided;
+            // The link comes from the android field of the reply. Without data, or without that
+            // field, it stays empty and the check still has to reach completed, because the
+            // extension waits for it.
+            if (result.data != null && result.data.Contains("android")) {
+                var link = result.data["android"];
+                if (link != null) {
+                    updateLink = (string)link;
+                    verdict = Verdict.updateRequired;
+                }
             }
         }
         else {
+            verdict = Verdict.accepted;
             // serverURL and resourceURL are static fields, shared by every DBCommandBase instance.
             DBCommandBase.serverURL = (string)result.data["server"];
 			DBCommandBase.resourceURL = JsonToValue.String(result.data["resource"], "server");
